The text parser preview says nothing in words when the sample text is too large. If the text is longer than the byte limit, the only hint is the percentage, and that still reads 100 when the text is one byte over a limit of 4096. If the text is longer than the preview handles, the rest is silently dropped. Show both situations in the dialog's existing warning message, alongside the evaluation's own warnings, and keep it current when either the text or the limit changes. A limit of 0 means no limit. Accepting the dialog must not be affected.

The dialog already has a WarningMessage, but SetResult is where it gets its content: it is overwritten with whatever warnings the evaluation hands over. Nothing about the size of the sample reaches it. The byte count and the limit meet only in the property handler, which turns them into ByteLengthPct and copies the limit into Result. So the user has to infer from a number that the sample does not fit.

That number is also too coarse at the point that matters most. The ratio is rounded to three decimals before it is multiplied by 100. With 4096 bytes against a limit of 4096 it gives 100. With 4097 bytes the ratio is about 1.00024, which rounds to 1.000 and again gives 100. A text that fits exactly and a text that does not look the same. At 5000 bytes the figure is 122.1, so the larger overruns do show, but still without a word about what they mean.

The second gap is MaxDocumentPreviewSize. Its own comment says that text past 500,000 characters is not copied, and gives a document of 600,000 characters as the example. Someone who pastes that much and looks for a match near the end gets no explanation when it is absent. Both gaps are about the same thing, whether the sample is a fair stand-in for the real input, so I want them answered in the same message.

I could put the size check into SetResult alone, as extra entries among the validation results. That falls short because the limit can change without any evaluation: the ByteLimit branch of the property handler updates the percentage and Result.ByteLimit and does not ask the evaluator to run. A warning built only in SetResult would then keep quoting the old limit, or stay away after the limit is lowered. Running the evaluator on every limit change would cure that, but it is a lot of work for a comparison of two integers.

So I keep the evaluation's warnings in their own field, m_ValidationWarnings, and let one method, UpdateWarningMessage, compose the visible text from that field and the size checks. SetResult calls it after storing its warnings, the property handler calls it after a byte change, and UpdateCharBuffer calls it after a scan. No caller has to know which part has changed, and the evaluation's warnings survive a limit change because they are never parsed back out of the combined text.

A new bindable property for size notices would be the other route. It would need a place in the view, and until the view had one nobody would see it. WarningMessage is already what the dialog uses for this severity, so its view presumably binds it, and the regex, JPath and XPath views reach it through SetResult anyway. The signature of SetResult stays the same, so those three need no change.

For the limit check I compare ByteLength with ByteLimit directly and leave the percentage alone. With 4096 bytes against 4096 nothing is added. With 4097 the message gains "The text is 4097 bytes long, over the limit of 4096 bytes." while the percentage still reads 100. I note the reason beside the rounding, because otherwise someone may later be tempted to test the percentage for being above 100. A limit of 0 is skipped, since the dialog treats it as having no limit and a warning would be wrong for every non-empty sample.

For the preview cap I remember the full document length in m_DocumentLength whenever the text is scanned. Reading PreviewDocument from the composing method would work as well, but it would tie a message update to the document being there, whereas a plain number is always safe to read. A 600,000-character sample now yields "The text has 600000 characters; the preview may leave out everything after the first 500000." I say "may" on purpose: the regex view takes its content from PreviewDocument.Text, so it probably still sees the whole text, while the JPath view works on the dialog's buffers.

When the cap is exceeded, the byte count probably covers only the part that was kept, so the limit warning says "at least" in that case. For a plain ASCII sample of that size and a limit of 65535, I expect it to speak of at least 500000 bytes. The wording holds even if the scan counts further than the cap, because the figure is then simply closer to the truth.

The explicit call in UpdateCharBuffer matters in one narrow case. If the count stops at the cap, going from 500,000 to 500,001 ASCII characters leaves ByteLength at the same value, and the property handler probably does not run for an unchanged value. The cap warning would then wait for the next evaluation. Setting the length before ByteLength, and composing once more afterwards, covers both that case and the ordinary one at the cost of an occasional second string build.

Texts that fit must look as they do today. When neither size check has anything to say, the composed message is exactly the evaluation's own text, including an empty string, and it remains null before the first evaluation. When there are several parts, the evaluation's warnings come first and the size warnings follow on their own lines, limit before cap. HasResult still depends only on isValid, so an oversized sample never blocks accepting the dialog, which is right because the sample is only a try-out.

A test should pin the boundary first: 4096 and 4097 bytes against a limit of 4096, expecting no size warning and then one. It should lower and raise the limit without touching the text and see the warning appear and go away while an evaluation warning stays in place. It should check that a limit of 0 gives no limit warning, and that 500,000 characters give no cap warning while 500,001 do. Finally, HasResult should be true for a valid evaluation of an oversized sample.

@@ -71,6 +71,18 @@
         private string m_ErrorMessage;
         private string m_WarningMessage;
 
+        /// <summary>
+        /// Warnings of the last evaluation alone; WarningMessage combines them with the warnings
+        /// about the size of the text.
+        /// </summary>
+        private string m_ValidationWarnings;
+
+        /// <summary>
+        /// Full length in characters of the last scanned text, which may be above
+        /// MaxDocumentPreviewSize.
+        /// </summary>
+        private int m_DocumentLength;
+
         private TextDocument GetCreatePreviewDocument()
         {
             // Taking the document also empties the slot, so a second dialog opened meanwhile gets
@@ -97,7 +109,7 @@
 
         /// <summary>
         /// Text beyond this many characters is neither copied nor evaluated; a 600,000-character
-        /// document is previewed from its first 500,000 characters.
+        /// document is previewed from its first 500,000 characters, and WarningMessage says so.
         /// </summary>
         private const int MaxDocumentPreviewSize = 500_000;
 
@@ -202,7 +214,8 @@
             StringBuilder tmp = new StringBuilder();
 
             ErrorMessage = WriteValidationResults(tmp, validationResults, ValidationResult.Levels.Error);
-            WarningMessage = WriteValidationResults(tmp, validationResults, ValidationResult.Levels.Warning);
+            m_ValidationWarnings = WriteValidationResults(tmp, validationResults, ValidationResult.Levels.Warning);
+            UpdateWarningMessage();
          
 
             HasResult = isValid;
@@ -227,6 +240,59 @@
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Shows the warnings of the last evaluation followed by those about the size of the text;
+        /// without a size warning the evaluation warnings are passed on unchanged.
+        /// </summary>
+        private void UpdateWarningMessage()
+        {
+            StringBuilder tmp = new StringBuilder(m_ValidationWarnings);
+
+            AppendWarning(tmp, GetByteLimitWarning());
+            AppendWarning(tmp, GetPreviewSizeWarning());
+
+            WarningMessage = tmp.Length > 0 ? tmp.ToString() : m_ValidationWarnings;
+        }
+
+        private static void AppendWarning(StringBuilder buffer, string warning)
+        {
+            if (warning == null)
+                return;
+
+            if (buffer.Length > 0)
+                buffer.AppendLine();
+
+            buffer.Append(warning);
+        }
+
+        /// <summary>
+        /// Null when the text fits or when there is no limit (0). For a text above the preview size
+        /// the byte length is only a lower bound, so the message says "at least".
+        /// </summary>
+        private string GetByteLimitWarning()
+        {
+            if (ByteLimit == 0 || ByteLength <= ByteLimit)
+                return null;
+
+            var format = m_DocumentLength > MaxDocumentPreviewSize
+                ? "The text is at least {0} bytes long, over the limit of {1} bytes."
+                : "The text is {0} bytes long, over the limit of {1} bytes.";
+
+            return string.Format(format, ByteLength, ByteLimit);
+        }
+
+        /// <summary>
+        /// Null when the whole text fits in the preview.
+        /// </summary>
+        private string GetPreviewSizeWarning()
+        {
+            if (m_DocumentLength <= MaxDocumentPreviewSize)
+                return null;
+
+            return string.Format("The text has {0} characters; the preview may leave out everything after the first {1}.",
+                m_DocumentLength, MaxDocumentPreviewSize);
         }
 
         /// <summary>
@@ -323,7 +389,7 @@
         }
 
         /// <summary>
-        /// Keeps the derived state in step: byte changes update the percentage and result limit, a
+        /// Keeps the derived state in step: byte changes update the percentage, result limit and warnings, a
         /// new evaluator type swaps view and highlighting, and a new view re-evaluates the text.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -366,13 +432,17 @@
                             // The ratio is rounded to three decimals before scaling, so the
                             // percentage has one decimal: 1234 bytes against 4096 gives 0.30127,
                             // rounded to 0.301, shown as 30.1. It can exceed 100, e.g. 5000
-                            // against 4096 gives 122.1.
+                            // against 4096 gives 122.1. 4097 against 4096 still shows as 100, so the
+                            // limit warning compares the byte counts instead.
                             ByteLengthPct = (float) Math.Round((double) ByteLength / ByteLimit, 3, MidpointRounding.ToEven) * 100;
                         }
                     }
 
                     // Ensures that the next evaluation is within the ByteLimit range
                     Result.ByteLimit = (ushort) ByteLimit;
+
+                    // A new limit does not re-run the evaluator, so the warning is refreshed here.
+                    UpdateWarningMessage();
 
                     break;
                 }
@@ -592,7 +662,11 @@
 
             document.PeekBuffers(TextDocumentPeekers.MeasureAndCopy, myScan);
 
+            m_DocumentLength = document.TextLength;
             ByteLength = myScan.ByteLength;
+
+            // The byte length can stay the same while the text grows past the preview size.
+            UpdateWarningMessage();
         }
 
         /// <summary>
